In the Windows service dialog, the button that creates a service also deletes it, under the same F10 shortcut. Deletion starts immediately, so a second F10 press right after creating a service can remove it, and a running service is stopped along the way. Please have the dialog ask before deleting. The question should name the service, say when it is running and will be stopped first, and default to "No". The displayed status should not change while the question is open. Refusing must leave the service untouched. Creating a service should work as it does now, with no question.

The save button has two roles, and the last snapshot decides which one applies. If serviceState carries a status value, the click handler goes straight to WindowsServiceHelper.StopAndDeleteService(). Otherwise it copies the chosen start type and creates the service. Nothing stands between the click and the removal, even though removal is the one action here that the user cannot simply reverse with the neighbouring button.

The shared shortcut makes this worse. The button is configured with Keys.F10 whatever its current label, and the refresh after an action can flip it from create to delete. Take a service that does not exist yet: the first F10 creates it, and once the refreshed state has a status value, a second F10 takes the delete branch. A double press, or a key held long enough to repeat, can therefore undo what the user has just done. With a confirmation in that branch, the second press only opens a question.

I considered giving deletion a different shortcut or disabling the button briefly after a create. A new shortcut changes a key people may already rely on and still leaves a stray mouse click unguarded. A delay only covers the double press. Asking covers every route into the delete branch, because the check sits directly in front of the one call that removes the service, and it leaves the create branch alone. XtraMessageBox belongs to the DevExpress editors library that this form already uses, so the prompt needs no new dependency.

The question should help the user decide, so it carries the service's display name. It also uses CanServiceStopOrStart, which the start/stop handler already reads: true means stopping is what can be done now. For a service named "Kolejka" with that value true, the present code stops and deletes it at once. The new code asks "Czy na pewno usunąć usługę Kolejka?" and adds a second line, "Usługa działa i zostanie najpierw zatrzymana." With the value false, or with no value, only the first line appears. The comparison with true handles the empty value without a separate branch. The second button is the default, so pressing Enter by reflex answers no.

The polling timer needs care. A Windows Forms timer keeps ticking while a modal message box is open, because the box pumps messages. Each tick re-reads the status and relabels the buttons, so the form behind the question could change to something that no longer matches what is being asked. I pause the timer while the box is up. This keeps the existing principle that an action follows what the user last saw. The cost is that a service removed by another tool while the question waits is not noticed until after the answer. That gap already exists between two ticks and is only longer here; how the helper treats a service that has vanished still has to be checked.

I put the timer back in a finally block instead of relying on the closing refresh to restart it. If StopAndDeleteService throws, that refresh is not reached, and a timer left off would silently end polling in a dialog that is still open. Restoring the earlier value before the delete call means a failing delete finds the timer exactly as it does today. A refusal returns false, skips the delete and falls through to the same closing refresh, so the status is current again straight away.

Two comments need attention. The one beside the Tick subscription credits only RefreshServiceStatus with switching the timer, which stops being the whole story. The summary on the create-or-delete method says a status value leads to deletion and that the refresh flips the labels, neither of which holds after a refusal. The server list control constructs this form and calls FillControlsForEditAction; neither signature changes, so that code is unaffected.

A test with a fake helper should pin down that answering no never reaches StopAndDeleteService, that answering yes reaches it once, and that creating never asks. It should also check that the timer's Enabled value is the same before and after the question, whichever answer is given. The message box itself probably needs a manual check or UI automation, since it is called directly.

@@ -67,7 +67,8 @@
             #endregion Konfiguracja operacji Form
 
             // Each tick re-reads the status. The designer sets the interval to 3000 ms, and
-            // RefreshServiceStatus turns the timer on or off.
+            // RefreshServiceStatus turns the timer on or off. ConfirmServiceDeletion pauses it while
+            // its question is open.
             refreshServiceStatusTimer.Tick += refreshServiceStatusTimer_Tick;
 
             #region Przygotowanie combo-boxa Typ uruchomienia
@@ -213,6 +214,8 @@
                 string.Format("Usuń usługę {0}" , serviceNameEditControl.Text) :
                 string.Format("Utwórz usługę {0}" , serviceNameEditControl.Text);
                 
+            // The shortcut is the same in both roles, so a second press right after creating a
+            // service lands on delete. ConfirmServiceDeletion keeps that press from removing it.
             operationButtonSave.SetProperties(new MenuOperationItem()
                                                   {
                                                       ItemShortcutKey = Keys.F10,
@@ -244,9 +247,10 @@
         }
 
         /// <summary>
-        /// Branches on the last snapshot. With a status value, it stops and deletes the service.
-        /// Otherwise it copies the combo selection into the helper's ServiceStartType before
-        /// CreateService, so the new service gets the chosen type. The closing refresh flips the
+        /// Branches on the last snapshot. With a status value, it stops and deletes the service,
+        /// but only after the user confirms. Otherwise it copies the combo selection into the
+        /// helper's ServiceStartType before CreateService, so the new service gets the chosen type.
+        /// The closing refresh also runs after a refusal; after a create or delete it flips the
         /// button labels and the timer.
         /// </summary>
         private void CreateOrStopAndDeleteService()
@@ -255,7 +259,10 @@
             {
                 if (serviceState != null && serviceState.NullableServiceStatus.HasValue)
                 {
-                    WindowsServiceHelper.StopAndDeleteService();
+                    if (ConfirmServiceDeletion())
+                    {
+                        WindowsServiceHelper.StopAndDeleteService();
+                    }
                 }
                 else
                 {
@@ -289,6 +296,33 @@
             }
             RefreshServiceStatus();
         }
+
+        /// <summary>
+        /// Asks whether to delete the service and returns true only for an explicit "Yes". Needs a
+        /// helper and a non-null serviceState. Polling is paused meanwhile, so the form behind the
+        /// question keeps showing the state the question is about.
+        /// </summary>
+        private bool ConfirmServiceDeletion()
+        {
+            string question = string.Format("Czy na pewno usunąć usługę {0}?", WindowsServiceHelper.ServiceDisplayName);
+            if (serviceState.CanServiceStopOrStart == true)
+            {
+                question += Environment.NewLine + "Usługa działa i zostanie najpierw zatrzymana.";
+            }
+
+            bool pollingEnabled = refreshServiceStatusTimer.Enabled;
+            refreshServiceStatusTimer.Enabled = false;
+            try
+            {
+                return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                                           MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                // Restored here, so polling goes on even if the deletion itself fails.
+                refreshServiceStatusTimer.Enabled = pollingEnabled;
+            }
+        }
         #endregion Obsługa przycisków dialogu
     } // WindowsServiceHelperForm
 }
